The status of a data server pool is hard to use correctly. P_attrString names only one flag, so a pool that is both offline and marked for deletion looks merely offline, and a pool whose only flag is NotExist is reported as "Enabled". Callers should be able to see every flag a pool holds, test and switch individual flags without disturbing the rest of attr, and have fromXml2List leave out pools carrying chosen flags, returning null when none remain. A lone NotExist must read as "NotExist". All other status words, and listing without exclusions, must stay as they are.

The attr attribute is a bit mask, and the comment on attrValue says outright that several values can be set together. The only interpretation the class offers, though, is P_attrString, which walks through four tests and returns at the first hit. Everything after that hit is lost, and anything more precise has to be worked out by the caller from the raw integer in P_attr.

There is also a plain wrong answer in there. The four tests cover Offline, MarkForDelete, Disabled and Detached, while the enum declares a fifth value, NotExist, at 0x10. A pool with attr 16 passes all four tests without a match and falls through to "Enabled". The doc comment admits this, but a pool flagged as not existing is about the last one that should be presented as enabled.

Two inputs show the present behaviour. With attr 10, which is Offline plus MarkForDelete, P_attrString gives "Offline" and nothing reveals the deletion mark. With attr 16 it gives "Enabled". After the change attr 10 still gives "Offline" from P_attrString, while a new companion property gives "Offline, MarkForDelete"; attr 16 gives "NotExist" from both.

The position of NotExist in the priority order needs a decision. Putting it first is tempting, because a pool that does not exist is arguably nothing else. But that would turn attr 24, Offline plus NotExist, from "Offline" into "NotExist", and code that compares status words would probably notice. Putting it last means the only results that change are ones that read "Enabled" today although the NotExist bit is set. That repairs the false answer and leaves every other word alone, so I take the last position.

I want the order written down once. If the single word and the full list each had their own chain of tests, the next flag added to the enum could easily be forgotten in one of them, just as NotExist is missing from the present chain. So a private array, attrPriority, holds the five flags in order, P_attrFlags filters that array against the mask, and both text properties are built on its result. P_attrString then simply takes the first entry, or "Enabled" when there is none.

For the full text I considered leaning on the enum's own string conversion once it is marked as a flags enum. That falls short in two ways. It orders names by value, so attr 10 would come out as "MarkForDelete, Offline", at odds with the priority used by the single word. And if the mask holds a bit the enum does not declare, the conversion gives up on names and prints the number. Building the text from the ordered list avoids both, and an undeclared bit is just ignored, as it is by the present tests: attr 32 reads "Enabled" before and after.

Marking attrValue with Flags is still right, because the new members accept combined values such as Offline | Disabled. It changes neither the numeric values nor the text of a single flag. The one visible effect is that converting a declared combination to a string yields names instead of a number. I do not expect anything to depend on that number, but a quick search for such conversions is sensible.

Testing a flag becomes HasAnyAttr, which is true when at least one of the given bits is set. I choose "any" over "all" because the listing needs that meaning, and for a single flag the two coincide. A caller who needs all of several flags can combine two calls. Passing zero gives false, since no bit can match.

Switching flags is where the raw integer is most awkward. The P_attr setter replaces the whole mask, so a caller who wants to clear Offline must read, mask and write back, and assigning just one enum value silently wipes everything else. SetAttr does the read and the write in one place. Take attr 42, which is 32, 8 and 2 together: clearing Offline leaves 34, so both MarkForDelete and the undeclared bit 32 survive. Switching on a flag that is already set changes nothing. It writes through the existing setter, so the attribute keeps its decimal form, and it touches only the object in memory.

For the listing, I add an overload of fromXml2List that takes the flags to exclude, and let the existing one-argument method call it with zero. The signature callers use today stays put, which an optional parameter would not guarantee for already compiled code or for method group conversions. The exclusion happens inside the loop right after the element is turned into an object, so the sort by name still decides the order in which the remaining pools are added.

The zero case deserves care. P_attr goes through Int32.Parse, which throws on a missing or non-numeric value, whereas today's listing never looks at attr at all. If the plain call tested the flags unconditionally, a document with one pool lacking attr would suddenly fail. So the loop checks that excluded is nonzero before it reads the mask. When an exclusion is asked for, a malformed attr does throw; guessing that such a pool is acceptable would be worse, and the doc comment says so.

Null is the other edge. The existing contract is that no matching element gives null, not an empty dictionary, and callers are told to check for it. Once pools can be left out, the dictionary can be created and stay empty. Returning it empty would introduce a second way of saying "nothing", so an empty result is turned back into null before returning. Without an exclusion this step never applies, because every matched element is added or Dictionary.Add throws.

Leaving pools out also softens the duplicate id rule a little. Two pools with the same id still make Dictionary.Add throw when both are kept, but if one of them is excluded it never reaches Add and the other is listed normally. That seems the natural reading, and the comment at that spot needs to speak of listed pools to remain true. The summary at the head of the file and the description of P_attrString likewise have to follow the new behaviour.

Tests should pin the status words for 0, 1, 2, 4, 8, 10, 16, 24 and 32, since those cover each flag, two combinations, the clean mask and an undeclared bit. They should check that the full text for 10 follows the priority order, and that clearing Offline in 42 leaves 34. For the listing, three documents are enough: one mixing offline and healthy pools, one where every pool is excluded and null is expected, and one with a pool missing attr, which must still list through the one-argument call.

@@ -3,8 +3,9 @@
  * fromXml2List parses a whole document, sorts every matching element by its name attribute and
  * indexes the results by id. The typed properties convert on each access: integers through
  * Int32.Parse, the creation time through Unix-timestamp helpers on the base class, and free text
- * through FormatXml before it is stored. The attr bit mask is turned into a single status word,
- * chosen by a fixed priority.
+ * through FormatXml before it is stored. The attr bit mask can be read as a single status word,
+ * chosen by a fixed priority, or as every flag it holds. Flags can also be tested and switched one
+ * by one, and a document can be listed without the pools that carry given flags.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,23 @@
         /// </summary>
         public enum AttributeKey { id, community_id, name, attr, ctime, notes };
         /// <summary>
-        /// Each value is a separate bit, so several can be set together in attr.
-        /// </summary>
+        /// Each value is a separate bit, so several can be set together in attr, and several can be
+        /// combined in one argument.
+        /// </summary>
+        [Flags]
         public enum attrValue { Disabled = 0x01, MarkForDelete = 0x02, Detached = 0x04, Offline = 0x08, NotExist = 0x10 };
+
+        /// <summary>
+        /// The order in which set flags are reported. The first one set gives the status word.
+        /// </summary>
+        private static readonly attrValue[] attrPriority =
+        {
+            attrValue.Offline,
+            attrValue.MarkForDelete,
+            attrValue.Disabled,
+            attrValue.Detached,
+            attrValue.NotExist
+        };
 
         public RX_dataserverpool() : base(NodeName) { }
         public RX_dataserverpool(XPathNavigator nv) : base(NodeName)
@@ -45,6 +60,16 @@
         /// empty dictionary when none match. Callers must check for null.
         /// </summary>
         public static Dictionary<string, RX_dataserverpool> fromXml2List(string xml)
+        {
+            return fromXml2List(xml, (attrValue)0);
+        }
+
+        /// <summary>
+        /// Does the same, but leaves out each pool whose attr holds at least one of the excluded
+        /// flags. Also returns null when every pool is left out. With excluded zero, attr is not
+        /// read at all; otherwise a missing or non-numeric attr makes Int32.Parse throw.
+        /// </summary>
+        public static Dictionary<string, RX_dataserverpool> fromXml2List(string xml, attrValue excluded)
         {
             Dictionary<string, RX_dataserverpool> fileList = null;
             XmlDocument orderDoc = new XmlDocument();
@@ -61,10 +86,20 @@
                 while (iterator.MoveNext())
                 {
                     RX_dataserverpool xp = new RX_dataserverpool(iterator.Current);
-                    // The id attribute is the key, so two pools with the same id make
+                    if (excluded != 0 && xp.HasAnyAttr(excluded))
+                    {
+                        continue;
+                    }
+                    // The id attribute is the key, so two listed pools with the same id make
                     // Dictionary.Add throw an ArgumentException.
                     fileList.Add(xp.GetAttribute(AttributeKey.id.ToString()), xp);
                 }
+            }
+
+            // Every pool may have been left out; that is reported like a document without pools.
+            if (fileList != null && fileList.Count == 0)
+            {
+                fileList = null;
             }
 
             return fileList;
@@ -98,21 +133,63 @@
             }
             set { SetAttribute(AttributeKey.attr.ToString(), value.ToString()); }
         }
+
+        /// <summary>
+        /// True when attr holds at least one of the given flags.
+        /// </summary>
+        public bool HasAnyAttr(attrValue flags)
+        {
+            return (P_attr & (int)flags) != 0;
+        }
+
+        /// <summary>
+        /// Switches the given flags on or off in the attr of this object. All other bits,
+        /// including ones that attrValue does not name, stay as they are.
+        /// </summary>
+        public void SetAttr(attrValue flags, bool isSet)
+        {
+            if (isSet) { P_attr = P_attr | (int)flags; }
+            else { P_attr = P_attr & ~(int)flags; }
+        }
+
         /// <summary>
         /// Reports only the first matching flag, in the order Offline, MarkForDelete, Disabled,
-        /// Detached. For example, attr 0x0A (Offline plus MarkForDelete) gives "Offline". A value
-        /// with no checked bit, including NotExist (0x10) alone, gives "Enabled".
+        /// Detached, NotExist. For example, attr 0x0A (Offline plus MarkForDelete) gives
+        /// "Offline". A value with none of these bits gives "Enabled".
         /// </summary>
         public string P_attrString
         {
             get
             {
+                List<attrValue> flags = P_attrFlags;
+                return flags.Count > 0 ? flags[0].ToString() : "Enabled";
+            }
+        }
+
+        /// <summary>
+        /// Names every flag set in attr, in the same order, separated by ", ". For example, attr
+        /// 0x0A gives "Offline, MarkForDelete". Without any known flag it gives "Enabled".
+        /// </summary>
+        public string P_attrStringAll
+        {
+            get
+            {
+                List<attrValue> flags = P_attrFlags;
+                if (flags.Count == 0) { return "Enabled"; }
+                return string.Join(", ", flags.Select(flag => flag.ToString()).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Every known flag set in attr, in the order P_attrString checks them. The list is empty
+        /// when none is set, and bits that attrValue does not name are ignored.
+        /// </summary>
+        public List<attrValue> P_attrFlags
+        {
+            get
+            {
                 int iattr = P_attr;
-                if ((iattr & (int)attrValue.Offline) > 0) { return attrValue.Offline.ToString(); }
-                if ((iattr & (int)attrValue.MarkForDelete) > 0) { return attrValue.MarkForDelete.ToString(); }
-                if ((iattr & (int)attrValue.Disabled) > 0) { return attrValue.Disabled.ToString(); }
-                if ((iattr & (int)attrValue.Detached) > 0) { return attrValue.Detached.ToString(); }
-                return "Enabled";
+                return attrPriority.Where(flag => (iattr & (int)flag) != 0).ToList();
             }
         }
 
